A TzFilter can end up half changed when a change to it fails. Loading text into a read-only filter empties it, and silently so if the text is only the prefix. Text that breaks off in a bad part leaves the filter partly loaded and unlocked. Combining two filters with | or ^ applies some values before a foreign type is refused, and removing a filter from itself leaves values behind. A change should take effect completely or not at all. A read-only filter must refuse any text load with its usual exception, and text that loads today must give the same result.

The trouble starts at the top of CreateFilter. It clears m_EnumTypes and m_Enums and sets typeChecked to false before it has looked at a single character of the text or asked whether the filter may be changed at all. Whatever goes wrong after that, the former content is already gone. The same habit appears on a smaller scale in AddValue and RemoveValue for a whole filter: they walk the other filter's values and apply them one at a time, so a refusal in the middle comes after earlier values have already taken effect.

The read-only case is the worst one. Take a filter holding type T with value a, marked read-only, and give it the text "FILTER:". Today both lists are cleared, the length equals 7, and the method returns without any exception: a filter that was supposed to be fixed is now empty and nobody is told. With "FILTER:T[b]" the read-only check probably does fire once the type is registered, but by then the lists are cleared as well. Under the new code both texts throw "Filter is readonly" as the first thing that happens, and T and a are still there.

The second case is malformed text on a writable filter. Take "FILTER:T[b];U", with T resolvable. The first part registers T and selects b. The second part has no bracket, so iStart is -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. Today the filter is left with T and b from the broken text, its old content lost, and typeChecked false, because the line that sets it back to true is never reached. A filter that used to be locked therefore becomes open to any type. With the new code the same exception comes out, but the types, the values and the lock are what they were before the call.

I fix this by parsing into two local lists, enumTypes and enumValues, and only touching the fields once the whole text has been read. ReplaceContent then clears the two lists, fills them and sets the lock in one place. The alternative would be to keep the present order, save copies of the old state and restore them in a catch block. That needs more bookkeeping, and it leaves a window in which the filter is visibly wrong. Parsing aside first means there is nothing to restore.

I refill the existing list objects instead of assigning the local lists to the fields. The present code clears and refills the same objects, and code that still holds one of those lists would otherwise go on looking at stale content. It costs two AddRange calls and keeps that detail as it is.

The lock result has to stay exactly as it is for text that loads. Seven characters alone return early today with typeChecked false, while anything longer that parses ends with it true. I pass that flag to ReplaceContent explicitly, false on the early path and true at the end. Making the prefix-only form lock the filter might look tidier, but an empty locked filter accepts no type at all, and that would be a different behaviour from the one wanted here.

The parsing rules do not move either. A type goes into enumTypes as often as the text names it, just as the parser does now through AddType, and a repeated name such as T[a,a] still yields a once because of the Contains check. A type name that Type.GetType cannot resolve still gives null, and I handle that no differently: it is listed as such when the brackets are empty, and otherwise it goes to GetEnums, which probably throws. If it does throw, the filter now survives it. Whether unresolved names deserve an error of their own is a separate question.

For the operators, a new CheckTypes runs CheckType over every value of the other filter before the first one is applied. Suppose the left filter is locked to T and the right one holds a of type T, followed by x of type U. Today | adds a and then throws "Enum type" at x; ^ removes a and then throws the same. With the check up front the exception is identical but a is neither added nor removed. The single-value methods keep their own check, so values are examined twice, which is harmless for lists of enum names.

One detail I keep on purpose: combining a read-only filter with an empty one passes today, because the loop never runs and nothing changes. CheckTypes loops over the same values, so this still passes. Calling CheckReadOnly directly there would have turned a harmless no-op into an exception.

Removing a filter from itself has a different cause but the same symptom. With values a, b and c, index 0 removes a, the list becomes b, c, index 1 then removes c, and the loop ends because the count is 1; b is left over. RemoveValue now walks a copy of the other filter's values, so all three go. Adding a filter to itself has no such trouble, since every value is already present and the list does not grow, so that loop stays as it is.

What callers can notice is limited. Prefix-only text on a read-only filter now throws where it used to empty the filter, and too-short text on a read-only filter now reports the read-only state instead of the length problem. I know that the table information class marks its filters read-only and then asks them Contains, which is unaffected. It still has to be checked that nothing loads text into such a filter after marking it, though that would be wiping it today.

A test should load "FILTER:" and a normal text into a read-only filter and assert the exception plus unchanged types and values. It should feed a locked filter a text whose second part lacks a bracket, then confirm that the old content is intact and a foreign type is still refused. For the operators it should use a right side with an accepted value before a refused one, in both directions, and remove a three-value filter from itself expecting a count of zero. Finally, a valid text and the bare prefix should give the same content and lock as now.

@@ -4,8 +4,8 @@
  * or removed through the | and ^ operators, which change the left operand in place. CreateFilter
  * parses the form that ToString writes, and both rely on TzAttributProvider to list a type's
  * values and give each its name. While typeChecked is set, by Lock or at the end of CreateFilter,
- * only already registered types are accepted, and ReadOnly blocks every change that passes through
- * CheckType.
+ * only already registered types are accepted, and ReadOnly blocks CreateFilter and every change
+ * that passes through CheckType. A change that is refused leaves the filter as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -211,8 +211,7 @@
         /// </summary>
         private void CheckType(Type valueType)
         {
-            if (readOnly)
-                throw new Exception("Filter is readonly");
+            CheckReadOnly();
             if (!typeChecked)
                 return;
             Boolean trouble = true;
@@ -228,8 +227,29 @@
             if (trouble)
                 throw new Exception("Enum type");
         }
+        private void CheckReadOnly()
+        {
+            if (readOnly)
+                throw new Exception("Filter is readonly");
+        }
+        /// <summary>
+        /// Runs CheckType for every value of filter, so that a change made value by value is
+        /// refused before its first step; an empty filter passes even when this one is read-only.
+        /// </summary>
+        private void CheckTypes(TzFilter filter)
+        {
+            for (int i = 0; i < filter.Count; i++)
+            {
+                Enum item = filter[i];
+                CheckType(item.GetType());
+            }
+        }
+        /// <summary>
+        /// Adds all values of filter or, when one of them is refused, none.
+        /// </summary>
         private void AddValue(TzFilter filter)
         {
+            CheckTypes(filter);
             for (int i = 0; i < filter.Count; i++)
             {
                 Enum item = filter[i];
@@ -253,11 +273,18 @@
                 this.m_EnumTypes.Add(type);
             }
         }
+        /// <summary>
+        /// Removes all values of filter or, when one of them is refused, none.
+        /// </summary>
         private void RemoveValue(TzFilter filter)
         {
-            for (int i = 0; i < filter.Count; i++)
-            {
-                Enum item = filter[i];
+            CheckTypes(filter);
+            // The argument can be this filter itself; looping over a copy keeps values from being
+            // skipped while the list shrinks.
+            List<Enum> items = new List<Enum>(filter.m_Enums);
+            for (int i = 0; i < items.Count; i++)
+            {
+                Enum item = items[i];
                 RemoveValue(item);
             }
         }
@@ -276,20 +303,24 @@
         /// Parses the ToString format. Example: "FILTER:T[a,b];U[]" loses its first seven
         /// characters and splits into "T[a,b]" and "U[]"; for the first part iStart is 1 and iEnd
         /// is 5, giving type text "T" and values "a,b". Each name is matched against GetName of the
-        /// type's values, and names without a match are skipped.
+        /// type's values, and names without a match are skipped. When the filter is read-only or
+        /// parsing throws, the former types, values and type lock stay in place.
         /// </summary>
         public void CreateFilter(string strFilter)
         {
-            m_EnumTypes.Clear();
-            m_Enums.Clear();
-            // The lock is dropped while parsing so that AddType accepts each new type, and it is
-            // set again once parsing ends.
-            typeChecked = false;
+            CheckReadOnly();
+            // The text is parsed into local lists, and the filter itself is only touched by
+            // ReplaceContent once nothing can fail any more.
+            List<Type> enumTypes = new List<Type>();
+            List<Enum> enumValues = new List<Enum>();
             // The first seven characters are taken as the prefix and are not checked; a shorter
             // string throws here, and a string of exactly seven characters leaves an empty filter.
             string filterType = strFilter.Substring(0, 7);
             if (strFilter.Length == 7)
+            {
+                ReplaceContent(enumTypes, enumValues, false);
                 return;
+            }
             strFilter = strFilter.Substring(7, strFilter.Length - 7);
             string[] types = strFilter.Split(';');
             for (int i = 0; i < types.Length; i++)
@@ -299,7 +330,7 @@
                 int iEnd = strEnumType.IndexOf("]");
                 // The text before '[' must be a type name that Type.GetType can resolve.
                 Type type = Type.GetType(strEnumType.Substring(0, iStart));
-                AddType(type, true);
+                enumTypes.Add(type);
                 string strEnumValue = strEnumType.Substring(iStart + 1, iEnd - iStart - 1);
 
                 if (strEnumValue != string.Empty)
@@ -313,14 +344,27 @@
                             Enum item = list[j];
                             if (TzAttributProvider.GetName(item) == value)
                             {
-                                AddValue(item);
+                                if (!enumValues.Contains(item))
+                                    enumValues.Add(item);
                                 break;
                             }
                         }
                     }
                 }
             }
-            typeChecked = true;
+            ReplaceContent(enumTypes, enumValues, true);
+        }
+        /// <summary>
+        /// Puts the given types and values in place of the present ones and sets the type lock;
+        /// the list objects themselves are kept and refilled.
+        /// </summary>
+        private void ReplaceContent(List<Type> enumTypes, List<Enum> enumValues, bool locked)
+        {
+            m_EnumTypes.Clear();
+            m_EnumTypes.AddRange(enumTypes);
+            m_Enums.Clear();
+            m_Enums.AddRange(enumValues);
+            typeChecked = locked;
         }
         public override bool Equals(object obj)
         {
